Searching for people to add to a group gives the wrong list. Anyone the user already has a chat with is dropped from the server results, as in the normal search. In group mode, though, local chats are never listed, so existing contacts, usually the very people one wants to add, cannot be found at all. If the same result arrives more than once, it is listed twice. When a user is added through a freshly built view model, their entry stays in the list. The group search should offer existing contacts, list each result once, and drop whoever was just added.

The view model runs two kinds of search. When GroupChat is null, ExecuteSearchCommand clears SearchResult, adds the local chats whose title contains the query and asks the server via SearchConact. When GroupChat is set, it only clears the list and calls SearchConactToJoinGroup with the group's ThreadId. In both modes the results come back through _chatServices_OnSearchResponse. For a response with an empty context, that handler adds every item that is a ContactKind.GroupUnit, or whose Id matches none of the Contacts.Chats.

That filter on existing chats only makes sense in the plain search. Its comment says it keeps users from appearing twice, because their chat has already been listed as a local match. In group mode nothing local is listed, so the filter just hides every user the person already talks to. Those are the most likely candidates for a group. Say Bob has a chat whose Id is 42 and the server returns Bob with Id 42 for a group search. Today Contacts.Chats already holds Id 42, the condition is false, and Bob never shows up. With the change, the filter on existing chats applies only while GroupChat is null, so Bob is listed and can be added.

The second weakness is duplicates. The handler adds whatever arrives and never checks what it has already added during the current search. If a response is delivered more than once, or the search runs again and both responses land after the second Clear, every user who passes the filter appears twice. Group units are affected most, since the current condition always lets them through. I plan to remember, for the running search, which server results have been handled. I key each one by its kind and its Id, as a string built from item.Kind and item.Id, and store it in a HashSet. When a second response brings the same key, the item is skipped.

I prefer a private set over checking SearchResult by Id for a few reasons. First, the comment on group units suggests they are meant to be shown even when some chat carries the same Id, so a bare Id comparison against the list could wrongly suppress them. Second, users who were deliberately skipped, or already added to the group and removed from the list, would otherwise come back with the next response. The set remembers them. Third, building the key as a string avoids assuming anything about the type of Id beyond what the existing comparisons already assume. The set is cleared right after SearchResult.Clear(), so each search starts fresh and a user seen in an earlier search is not hidden later.

The key is recorded before the kind and chat checks run. A plain-mode user who is skipped because a chat exists stays skipped on a repeated response, which is the same outcome as before, only decided once. Group units are still always added the first time they arrive. Their handling is unchanged apart from the duplicate check.

I split the single condition into three branches. One is for group units, one for group mode, and one for the plain search with its Contacts.Chats check. The second branch then carries a comment saying why existing chats are kept there. I also replace Where(...).Count() == 0 with !Any(...). Both give the same answer, and System.Linq is already imported. The class summary gains a short clause saying that group search includes people the user already chats with, since that is now a deliberate behaviour.

The third problem sits in AddUserToGroup. After telling the group about the new member, it calls SearchResult.Remove(user). ObservableCollection.Remove relies on Equals, and ChatViewModel probably keeps reference equality. The search page sometimes calls AddUserToGroup(new ChatViewModel(user)), so that instance is never in the list and nothing is removed. The user stays listed after being added and can be picked a second time. I plan to remove every listed entry whose Id equals user.Id, collected with ToList before removing so the collection is not changed while it is enumerated. When the caller passes the very instance from the list, its Id matches too, so the existing path behaves as before. GroupChat.AddUserToGroup(user) is still called first, with the same argument, and nothing happens when GroupChat is null.

Removal by Id could in theory also drop a group unit that happens to share the Id. Group units in a list of users to add to a group are an odd case already, and the page is probably showing users there, so I accept that. Because the added user's key stays in the set, a late repeat of the same response does not put them back.

Some things stay as they are. Responses with a non-empty context are still ignored. The plain-search local matching, the query normalisation and the calls to the service keep their arguments. OnPropertyChanged("SearchResult") is still raised after a response is processed. Nothing public changes signature. SearchQuery, GroupChat, Contacts, SearchResult and AddUserToGroup keep their names and types, so the page's assignments and calls compile as before. A response for an older search that arrives after a new search has started is still appended, because the response carries nothing here that ties it to a query. I do not claim to solve that.

Tests should pin down the following. In group mode, a server user whose Id matches an existing chat appears in SearchResult, while in plain mode that user is still left out. The same response delivered twice gives one entry per user and group unit. Running the search again clears the memory, so the same user can appear in the new results. AddUserToGroup given a fresh ChatViewModel with a listed Id removes the listed entry, and a repeated response afterwards does not bring it back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Search results: local chats first, then users found by the server. When GroupChat is set,
-    /// the search looks for users to add to that group instead.
+    /// the search looks for users to add to that group instead, including people the user already
+    /// has a chat with.
     /// </summary>
     public class SearchListViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,6 +28,10 @@
         public ChatsListViewModel Contacts;
 
         public string _searchQuery = string.Empty;
+
+        // Kind and id of every server result handled since the current search started, so a user
+        // or group unit that comes back in another response is not listed twice.
+        private readonly HashSet<string> _seenServerResults = new HashSet<string>();
 
         public SearchListViewModel()
         {
@@ -62,6 +67,7 @@
             // The normalised query is written back, so the search box shows it too.
             SearchQuery = SearchQuery.ToLower().Trim();
             SearchResult.Clear();
+            _seenServerResults.Clear();
             if (GroupChat == null)
             {
                 // Local matches are shown at once. Server results are appended when
@@ -86,10 +92,27 @@
             {
                 foreach (var item in e.users)
                 {
-                    // Group units are always added. Users who already have a chat are skipped so
-                    // they don't appear twice.
-                    if (item.Kind == ContactKind.GroupUnit || Contacts.Chats.Where(c => c.Id == item.Id).Count() == 0)
+                    // A result already handled in this search is ignored, so repeated responses
+                    // don't list it again and users removed after being added stay removed.
+                    if (!_seenServerResults.Add(item.Kind + ":" + item.Id))
                     {
+                        continue;
+                    }
+
+                    if (item.Kind == ContactKind.GroupUnit)
+                    {
+                        // Group units are always added.
+                        SearchResult.Add(new ChatViewModel(item));
+                    }
+                    else if (GroupChat != null)
+                    {
+                        // When looking for users to add to a group no local chats are listed, and
+                        // people who already have a chat are the likeliest members, so all are kept.
+                        SearchResult.Add(new ChatViewModel(item));
+                    }
+                    else if (!Contacts.Chats.Any(c => c.Id == item.Id))
+                    {
+                        // Users who already have a chat are skipped so they don't appear twice.
                         SearchResult.Add(new ChatViewModel(item));
                     }
                 }
@@ -102,7 +125,13 @@
             if (GroupChat != null)
             {
                 GroupChat.AddUserToGroup(user);
-                SearchResult.Remove(user);
+                // The user may be passed as a new view model rather than the listed one, so the
+                // listed entries are found by id.
+                var listed = SearchResult.Where(r => r.Id == user.Id).ToList();
+                foreach (var entry in listed)
+                {
+                    SearchResult.Remove(entry);
+                }
             }
         }
     }
